The curve fit settings offer two number formats for equation coefficients, a normal one and one for small values, but nothing says how small a coefficient must be before the second applies. Each caller has to invent its own cut-off, and a site cannot adjust it. Please make the cut-off configurable as FitCoeffSmallLimit, in the same section as the other curve fit settings, with a sensible default, and let callers ask which format suits a given coefficient. An unusable configured value should fall back to the default. The existing settings and their defaults must keep working as they do now.

The configuration carries two format strings for coefficients of a fitted curve. The default for ordinary values is F6 and the default for small ones is E6. The comment beside them explains the difference well: six decimals turn 0.0000004 into 0.000000, while scientific notation keeps it as 4.000000E-007. What it cannot explain is when a value is small, and it says only that this is presumably why the second format exists. That hedge is the gap: the pair of settings is incomplete without the number that divides them.

CurveFit reads both format strings into its own fields, so the choice between them probably happens there, against a figure of its own. I still have to check what that figure is before anyone switches that code to the new query. Until then nothing changes for it, because FitCoeffFormat and FitCoeffFormatSmall keep their names, types and default strings, and I touch only their descriptions.

I want two things. One is a setting for the limit, FitCoeffSmallLimit, held in the same group and section as its neighbours. The other is a method, GetFitCoeffFormat, that takes a coefficient and returns the format string that suits it. A bare limit would still leave every caller writing the comparison, with room to disagree over negative values, zero and the boundary itself. Putting the rule next to the settings it combines gives it one home.

I considered returning finished text instead of a format string. That would force this class to pick a culture for the output, and a configuration class has no business doing so. A screen may want the user's decimal separator while an export wants the invariant one. Returning the format leaves that decision with the caller, who passes it to ToString with whatever provider is right there.

For the default limit I take 0.001. With six decimals, a value of at least 0.001 shows four or more significant digits, which is reasonable for reading a curve equation. Below that the digits run out quickly. Choosing the point where F6 collapses to all zeros would be too late, because a coefficient of 0.00001234567 does not vanish under F6 but still comes out as 0.000012, with only two digits left.

That value makes a good example. Today a caller that takes FitCoeffFormat with default settings prints 0.000012, and has to know by itself that FitCoeffFormatSmall would be better. With the new method the magnitude is below 0.001, so E6 comes back and the text under the invariant culture is 1.234567E-005. A coefficient of 2.5 is above the limit, gets F6 and prints 2.500000, just as it does with the ordinary format today.

The comparison needs the magnitude, not the signed value. Slopes and quadratic terms can be negative, and a plain less-than test would call -2.5 small. With Math.Abs, -2.5 gets the normal format and -0.00001234567 gets the small one. The test is strict, so a coefficient of exactly 0.001 stays with the normal format, which prints it as 0.001000 without loss.

Zero deserves its own condition. Its magnitude is below any positive limit, yet it loses nothing under F6, and 0.000000E+000 is a worse way to write it. An intercept forced through the origin is probably exactly zero, so this would be a common sight rather than a curiosity. NaN needs no special branch: it passes the nonzero check but fails the less-than comparison, and so receives the normal format. Infinity ends up there too.

Reading the limit takes some care. I know the configuration lookup works with string defaults, but whether it also accepts a double still has to be checked, and I would rather not depend on that. So the limit is fetched as text and parsed here with the invariant culture. The default is kept as a double constant and turned into text with the same culture, so there is one figure to maintain. A configured 0.001 or 1E-3 then means the same thing on a machine with a decimal comma. This is what brings in System.Globalization, while System is there for Math.

A configured value can also be wrong. Text that does not parse, such as 0,001, gives the default limit, and so do negative numbers, NaN and infinity. Zero is accepted on purpose: no magnitude is below zero, so it switches the small format off for a site that wants plain decimals everywhere. The fallback is silent. The getter may run once per coefficient, and a trace line each time would repeat the same complaint endlessly, so I state the rule in the remarks instead.

The limit does not follow the formats automatically. If a site shortens FitCoeffFormat to F3, a coefficient of 0.0014 still exceeds the default limit and prints as 0.001. Deriving the limit from the format string would mean interpreting arbitrary .NET format text, including custom patterns, and that is far more than this needs. A separate setting lets the same site raise the limit to match. Because both are read on each call, the method performs a lookup for the format and, for nonzero coefficients, one for the limit; for the handful of coefficients in an equation that seems acceptable.

Tests should pin the choice at the edges with default settings: 0.001 and -0.001 return F6, 0.000999 and -0.000999 return E6, and 0, NaN and 2.5 return F6. For the setting, they should cover 1E-3 and 0.01 being honoured, 0 yielding the normal format for 0.0000004, and 0,001, -1, NaN and an empty text all giving 0.001. Running the parsing cases once under a culture with a decimal comma would guard the invariant handling. A last check should confirm that the two existing format properties still return F6 and E6 when nothing is configured.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -21,10 +23,16 @@
 		/// <summary>
 		/// These are .NET numeric format strings. "F6" gives six decimals, so 0.0000004 prints as
 		/// 0.000000. "E6" gives scientific notation, so the same value prints as 4.000000E-007.
-		/// That is presumably why there is a separate format for small coefficients.
+		/// That is why there is a separate format for small coefficients. GetFitCoeffFormat
+		/// chooses between the two.
 		/// </summary>
 		private const string DEFAULT_FIT_COEFF_FORMAT = "F6";
 		private const string DEFAULT_FIT_COEFF_FORMAT_SMALL = "E6";
+		/// <summary>
+		/// With "F6", a value of at least 0.001 still shows four or more significant digits.
+		/// Below that the digits run out quickly, so the small format takes over there.
+		/// </summary>
+		private const double DEFAULT_FIT_COEFF_SMALL_LIMIT = 0.001;
         private const short DEFAULT_MAX_OUTLIER_COUNT = 3;
 
 		class SettingName
@@ -39,6 +47,8 @@
 			public const string FitCoeffFormat = "FitCoeffFormat";
 			/// <summary>"FitCoeffFormatSmall"</summary>
 			public const string FitCoeffFormatSmall = "FitCoeffFormatSmall";
+			/// <summary>"FitCoeffSmallLimit"</summary>
+			public const string FitCoeffSmallLimit = "FitCoeffSmallLimit";
 			/// <summary>"MaxOutlierCount"</summary>
 			public const string MaxOutlierCount = "MaxOutlierCount";
 		}
@@ -84,7 +94,8 @@
         }
 
 		/// <summary>
-		/// Precision of curve equation coefficinets
+		/// Precision of curve equation coefficients. GetFitCoeffFormat returns it for zero and
+		/// for values whose magnitude is at or above <see cref="FitCoeffSmallLimit"/>.
 		/// </summary>
 		public static string FitCoeffFormat
 		{	
@@ -96,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Precision of small curve equation coefficinets
+		/// Precision of small curve equation coefficients. GetFitCoeffFormat returns it for
+		/// nonzero values whose magnitude is below <see cref="FitCoeffSmallLimit"/>.
 		/// </summary>
 		public static string FitCoeffFormatSmall
 		{	
@@ -105,6 +117,51 @@
 				return AppLogicConfiguration.GetLocalValue(
 					GroupName, SectionName, SettingName.FitCoeffFormatSmall, DEFAULT_FIT_COEFF_FORMAT_SMALL );		
 			}
+		}
+
+		/// <summary>
+		/// Magnitude below which a nonzero curve equation coefficient counts as small
+		/// </summary>
+		/// <remarks>
+		/// The setting is read as text and parsed with the invariant culture, so "0.001" and
+		/// "1E-3" mean the same on every machine. Zero turns the small format off. Text that is
+		/// not a number, negative numbers, NaN and infinity all give the default limit.
+		/// </remarks>
+		public static double FitCoeffSmallLimit
+		{
+			get
+			{
+				string text = AppLogicConfiguration.GetLocalValue(
+					GroupName, SectionName, SettingName.FitCoeffSmallLimit,
+					DEFAULT_FIT_COEFF_SMALL_LIMIT.ToString(CultureInfo.InvariantCulture));
+
+				double limit;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+					&& limit >= 0.0 && !double.IsInfinity(limit))
+				{
+					return limit;
+				}
+				return DEFAULT_FIT_COEFF_SMALL_LIMIT;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format setting that suits the size of a curve equation coefficient
+		/// </summary>
+		/// <param name="coefficient">Coefficient that is about to be displayed</param>
+		/// <returns>
+		/// <see cref="FitCoeffFormatSmall"/> for a nonzero value whose magnitude is below
+		/// <see cref="FitCoeffSmallLimit"/>, otherwise <see cref="FitCoeffFormat"/>
+		/// </returns>
+		public static string GetFitCoeffFormat(double coefficient)
+		{
+			// An exact zero loses nothing in the normal format, so it never counts as small.
+			// NaN fails the comparison and gets the normal format as well.
+			if (coefficient != 0.0 && Math.Abs(coefficient) < FitCoeffSmallLimit)
+			{
+				return FitCoeffFormatSmall;
+			}
+			return FitCoeffFormat;
 		}
 
 		/// <summary>
